Next, previous and play/pause on the player panel don't match the play list. They become clickable on record enable even when the list is empty, and stay greyed out when a USB stick is mounted again with record enabled and tracks available. They should reflect whether there is something to play.

When RecordEnabled[0] turns true with a current device, the handler starts the timer and sets checkedButton1, checkedButton2 and checkedButton3 to enabled without looking at IsPlayListEmpty. The mount handler has the opposite gap: when UsbMountstatus[0] turns true it only calls _recButtonTim.Start(), and its own comment says the buttons stay as they were until another event enables them. Its other branch probably switches them off on unmount, so if neither the list nor the record flag changes across a remount, nothing may ever bring them back.

Both gaps come from ignoring state the data object already holds, so I read that state at the moment of the event. On record enable, the three buttons take the negated IsPlayListEmpty value. On mount, they are enabled only when RecordEnabled[0] is true and the list is not empty. I don't assign the combined condition on mount, because a false result would switch off buttons that are currently left alone. Enabling them on every mount would just carry the empty-list mistake into the second handler.

Take record enable with IsPlayListEmpty true: today all three buttons become enabled, and with the change they become disabled. With IsPlayListEmpty false they are enabled either way. Now take a mount with the three buttons disabled, RecordEnabled[0] true and IsPlayListEmpty false: today they stay disabled, and with the change they are enabled. If either condition fails at mount, they keep their state as they do now.

Stop stays out of both enabling paths, since it waits for a USB status command. A list that fills after record enable relies on the play list's own change handler to enable the buttons, which still has to be checked. Tests should pin record enable with an empty and a filled list, and mount with each of the two conditions false in turn and then both met, while confirming the timer starts in every case. The two comments describing the old behaviour need rewording too.

@@ -349,14 +349,15 @@
             // Changes are ignored while no device is current, so the state set at logoff stays.
             if (DevManager.CurrentDevice != null)
             {
-                // Enabling restarts the blink and enables three buttons. Stop still waits for a
-                // USB status command.
+                // Enabling restarts the blink. Next, previous and play/pause follow the play list,
+                // so an empty list disables them. Stop still waits for a USB status command.
                 if (PlayViewData.RecordEnabled[0].Value == true)
                 {
+                    bool hasTracks = !PlayViewData.IsPlayListEmpty.Value;
                     _recButtonTim.Start();
-                    checkedButton1.Enabled = true;
-                    checkedButton2.Enabled = true;
-                    checkedButton3.Enabled = true;
+                    checkedButton1.Enabled = hasTracks;
+                    checkedButton2.Enabled = hasTracks;
+                    checkedButton3.Enabled = hasTracks;
                 }
                 else
                 {
@@ -376,11 +377,18 @@
         {
             if (DevManager.CurrentDevice != null)
             {
-                // A mount only restarts the blink. The buttons stay as they were until another
-                // event enables them.
+                // A mount restarts the blink. It also brings back next, previous and play/pause
+                // when record is enabled and the play list has tracks. Otherwise the buttons stay
+                // as they were.
                 if (PlayViewData.UsbMountstatus[0].Value == true)
                 {
                     _recButtonTim.Start();
+                    if (PlayViewData.RecordEnabled[0].Value && !PlayViewData.IsPlayListEmpty.Value)
+                    {
+                        checkedButton1.Enabled = true;
+                        checkedButton2.Enabled = true;
+                        checkedButton3.Enabled = true;
+                    }
                 }
                 else
                 {
